Every frame passed to InsertNewFrame, and the frame passed to SetOriginalFrame, is copied out of the locked bitmap one byte at a time, with a division and a modulus for each byte. For video this runs on every frame and costs far more than it should. Copying should be much faster, and the stored bytes must stay exactly the same, row padding still skipped.

Right now InsertNewFrame fills currentFrame with a loop over every byte of the frame. For each index i it works out the row as i / (width * 3) and the column byte as i % (width * 3), then calls Marshal.ReadByte at row * Stride plus that offset. SetOriginalFrame does the same for originalFrame with originalWidth. A 640 by 480 frame is 921,600 bytes, so that is 921,600 separate interop reads, each with an integer division and a modulus, on every frame the caller pushes in. This copy happens before any comparison on every frame, so it is the part of the hot path that costs the most for no good reason.

The source bytes are contiguous within each row. Only the jump from one row to the next skips the Stride padding. So the copy can be one Marshal.Copy per row: from Scan0 plus y * Stride into the managed array at y * width * 3, for width * 3 bytes. That is the same Marshal class the file already uses, so nothing new is needed. I build the row address as new IntPtr(bitmapPointer.ToInt64() + (long)y * bitmapData.Stride) rather than IntPtr.Add. The long arithmetic cannot overflow for large frames, and it gives the same offsets as the current formula even if Stride were negative. A single Marshal.Copy over the whole buffer would only be correct when Stride equals width * 3, so the per-row form is the one that is always right. Unsafe pointer code would be faster still, but it needs the project compiled with unsafe code enabled, and I do not want to depend on that.

Take the case in the existing comment: width 10, height 2, stride 32. Today the loop makes 60 ReadByte calls, and index 35 reads byte 37 (row 1, offset 5). With the new code there are two copies. Row 0 copies source bytes 0..29 into indices 0..29. Row 1 copies source bytes 32..61 into indices 30..59. Index 35 therefore still receives byte 37, and bytes 30, 31, 62 and 63 of padding are still skipped. I rewrite the comment in SetOriginalFrame so it describes the row copy instead of the per-index arithmetic.

Nothing else moves. The polygon blackening, LockBits, UnlockBits, the size bookkeeping, the fresh array per call and the comparison loops are untouched. The Get*FrameBitmap writers also still go byte by byte. They run only when a caller asks for a picture, not once per frame, so I leave them alone to keep this focused on the input path. A bitmap always has positive dimensions, so there is no empty-row case to guard.

A test should push frames whose width times three is not a multiple of four, so Stride carries padding. The existing 10-pixel-wide frames do that. The test should then check that GetCurrentFrameBitmap, GetPreviousFrameBitmap and GetOriginalFrameBitmap round-trip pixel for pixel, and that the difference mask is unchanged. That catches any off-by-one in the row offset.

@@ -185,12 +185,14 @@
 				BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 				IntPtr bitmapPointer = bitmapData.Scan0;
 
-				// Example: width 10 gives 30 bytes per row and a stride of 32; i = 35 is row 1,
-				// offset 5, so byte 37 is read.
-				for (int i=0; i < originalFrame.Length; i ++)
-				{
-					// each row of the locked bitmap takes Stride bytes, its padding included
-					originalFrame[i] = Marshal.ReadByte(bitmapPointer, i / (originalWidth * 3) * bitmapData.Stride + i % (originalWidth * 3));
+				// Example: width 10 gives 30 bytes per row and a stride of 32; row 1 is copied
+				// from byte 32 into index 30, so index 35 receives byte 37.
+				int rowLength = originalWidth * 3;
+				for (int y = 0; y < originalHeight; y++)
+				{
+					// each row of the locked bitmap takes Stride bytes, its padding included, so
+					// one block copy per row leaves the padding out
+					Marshal.Copy(new IntPtr(bitmapPointer.ToInt64() + (long)y * bitmapData.Stride), originalFrame, y * rowLength, rowLength);
 				}
 
 				bitmap.UnlockBits(bitmapData);
@@ -238,10 +240,12 @@
 				BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 				IntPtr bitmapPointer = bitmapData.Scan0;
 
-				for (int i=0; i < frameLength; i ++)
-				{
-					// each row of the locked bitmap takes Stride bytes, its padding included
-					currentFrame[i] = Marshal.ReadByte(bitmapPointer, i / (width * 3) * bitmapData.Stride + i % (width * 3));
+				int rowLength = width * 3;
+				for (int y = 0; y < height; y++)
+				{
+					// each row of the locked bitmap takes Stride bytes, its padding included, so
+					// one block copy per row leaves the padding out
+					Marshal.Copy(new IntPtr(bitmapPointer.ToInt64() + (long)y * bitmapData.Stride), currentFrame, y * rowLength, rowLength);
 				}
 
 				bitmap.UnlockBits(bitmapData);
